The SQL repository's transaction handling only half works. Once a transaction is committed or rolled back, the repository keeps it and keeps binding it to every later command. A rollback in a cleanup path after a successful commit then throws, and so does a second commit. Beginning a transaction before the connection is open fails with a null reference. Callers cannot tell whether a transaction is open, cannot choose an isolation level, and have no safe way to run a block of work that commits on success and rolls back on failure.

Today the repository holds one SqlCommand, one SqlConnection and an optional SqlTransaction in private fields. BeginTransaction calls _sqlConnection.BeginTransaction() directly, with nothing before it. Its own comment says the connection must already be open, because _sqlConnection stays null until OpenConnection runs. CommitTransaction and RollbackTransaction call Commit or Rollback when _sqlTransaction is non-null, and do nothing else. SetSqlCommand attaches _sqlTransaction to the command whenever the field is non-null. The comment there admits that neither commit nor rollback ever clears the field.

That last point is the root of most of the trouble. A SqlTransaction is single-use. After Commit or Rollback it is finished, and calling either method on it again throws an InvalidOperationException. The field stays non-null, so the null checks in CommitTransaction and RollbackTransaction no longer mean "a transaction is running". They only mean "a transaction was started at some point". Take the common pattern: begin, run statements, commit, and roll back in a catch block. If anything after the commit throws, the catch calls RollbackTransaction. That call reaches Rollback on the completed transaction and throws, which hides the real error. Calling CommitTransaction twice fails the same way.

A concrete sequence shows the difference. Start with an open connection. Call BeginTransaction, then ExecuteNonQuery with an insert, then CommitTransaction, then RollbackTransaction. Under the present lines the last call sees a non-null _sqlTransaction, calls Rollback on it, and gets an InvalidOperationException. Under the new lines CommitTransaction releases the transaction after a successful commit, so the field is null and RollbackTransaction returns without doing anything. A second sequence: a fresh repository, with BeginTransaction called before anything else. Today that dereferences a null _sqlConnection and throws a NullReferenceException. With the change, BeginTransaction calls OpenConnection first, the same way ExecuteQuery does, and the transaction starts.

I want a single invariant: a non-null _sqlTransaction always means a live transaction. Every way a transaction can end has to enforce it. I will put that in one private helper, ReleaseTransaction. It disposes the transaction, then sets the field to null and clears _sqlCommand.Transaction. The clearing happens in a finally block, so the state is reset even if Dispose throws. CommitTransaction calls the helper only after Commit succeeds. If Commit itself fails, the transaction stays in place so the caller can still roll it back. This is the usual order for SqlClient transactions, and it is why I do not release in a finally there. RollbackTransaction releases in a finally. A transaction whose rollback failed cannot be used for anything else, and keeping it would only make the next RollbackTransaction throw again.

SetSqlCommand also needs to change. Its conditional assignment never removes a transaction from the command once one has been set. I will assign _sqlCommand.Transaction = _sqlTransaction unconditionally. When the field is null, the command leaves the transaction, and the shared command stops carrying a finished transaction into later ExecuteNonQuery, ExecuteScalar or ExecuteQuery calls. I will rewrite the comment there, because its claim about commit and rollback would become false.

CloseConnection is the third way a transaction ends. Closing a connection rolls back any pending transaction on the server. The repository would still hold the dead SqlTransaction, though, and a later RollbackTransaction would throw on it. So CloseConnection calls ReleaseTransaction before it checks the state and closes. Disposing a pending transaction rolls it back, which is the same outcome closing would produce anyway, so nothing the database sees is different. The existing comment about skipping the close on an already closed connection stays accurate, and I will add a line explaining the release.

BeginTransaction gets three changes. It opens the connection itself. It refuses to start a second transaction while one is active. It gains an overload that takes an IsolationLevel. The parameterless version delegates with IsolationLevel.Unspecified, which SqlConnection also uses for its own parameterless BeginTransaction, so existing callers keep the same behaviour. SqlConnection would already reject a parallel transaction. Checking _sqlTransaction first gives a clear InvalidOperationException with a message about committing or rolling back first, and it fails before any connection work happens. The method follows the file's usual error style: a try block, a catch that writes ex.Message plus ex.MetodAdi() to Log.Instance.Yaz, then a rethrow. OpenConnection logs its own failures too, so a connection error will be written twice. ExecuteQuery already behaves that way, so I will accept it.

I also considered making ExecuteNonQuery and ExecuteScalar open the connection. That is a separate behaviour change that callers may not expect, and the task does not need it. Inside a transaction the connection is already open, because BeginTransaction now opens it. I will leave those two methods alone. The header comment at the top of the file does need fixing, since it lists BeginTransaction among the methods that expect an open connection. I will reword it to say that ExecuteQuery and BeginTransaction open the connection, and to describe how long a transaction lives.

For callers who want to run a block of work atomically, I will add ExecuteInTransaction in two forms. One takes an Action, and the other is generic over Func<T> so it can return a value such as an ExecuteScalar result. Both take an optional IsolationLevel that defaults to Unspecified. The Action form wraps its work in the generic form and returns null, so the logic lives in one place. The generic form calls BeginTransaction outside the try block. If begin fails, for example because a transaction is already active, there is nothing of ours to roll back, and an outer transaction must not be touched. Inside the try it runs the work, commits, and returns the result. On any exception it attempts RollbackTransaction and then rethrows the original exception with a bare throw. A failure during the rollback is swallowed inside that handler, because RollbackTransaction has already logged it, and the caller should see the error that actually caused the failure.

Overload resolution needs a quick check. A lambda such as () => repo.ExecuteNonQuery(q) has no return value, so only Action fits. A lambda such as () => repo.ExecuteScalar(q) fits both Action and Func<object>, and C# prefers the delegate with a return type when the lambda has an inferred return type, so the generic form is picked. Block lambdas without a return statement go to Action. Both new methods are public on the class only. I am not changing the interface here, and the static factory in the context class keeps returning a plain SqlRepository, so existing callers are unaffected.

To let callers check state without guessing, I will add a read-only HasActiveTransaction property that returns _sqlTransaction != null. The invariant above makes that an honest answer. I will write it with a full getter instead of an expression body, to match the conservative syntax of the rest of the file.

A few edge cases remain. CommitTransaction and RollbackTransaction with no active transaction still return quietly, as they do today, so the behaviour for a null field is unchanged. Commit failures are now logged before being rethrown, where previously they propagated without a log entry. The exception type and the rethrow stay the same. A rollback on a transaction the server has already ended, for example after a severe error, still throws to the caller, but the repository ends up clean afterwards. CloseConnection on a repository that never opened a connection still fails on _sqlConnection.State, as before, because ReleaseTransaction does nothing when no transaction exists.

A test should pin down several things. HasActiveTransaction should be true after BeginTransaction and false after commit, after rollback and after CloseConnection. RollbackTransaction right after a successful commit should not throw. A second BeginTransaction without ending the first should throw InvalidOperationException and leave the first transaction usable. BeginTransaction on a fresh repository should open the connection. ExecuteInTransaction should commit the work when it succeeds. When the work throws, it should roll back, leave no active transaction, and rethrow the original exception object. The existing test that expects an ExecuteQuery log line is unaffected, because ExecuteQuery does not change.

@@ -1,9 +1,11 @@
 /*
  * An ADO.NET helper that runs SQL text against one SQL Server database through a single reused
  * SqlCommand, connection and optional transaction. OpenConnection builds the connection lazily
- * from SqlConnectionHelper. ExecuteQuery opens the connection itself, but ExecuteNonQuery,
- * ExecuteScalar and BeginTransaction expect it to be open already. SetSqlCommand binds the query
- * text, the connection and any transaction to the shared command before each run.
+ * from SqlConnectionHelper. ExecuteQuery and BeginTransaction open the connection themselves, but
+ * ExecuteNonQuery and ExecuteScalar expect it to be open already. SetSqlCommand binds the query
+ * text, the connection and the current transaction, if any, to the shared command before each run.
+ * A transaction lives from BeginTransaction until it is committed, rolled back or the connection
+ * is closed; after that the repository runs commands without a transaction again.
  */
 using System;
 using System.Data;
@@ -40,6 +42,15 @@
             _sqlCommand = new SqlCommand();
         }
 
+        /// <summary>
+        /// True while a transaction begun by BeginTransaction has not yet been committed, rolled
+        /// back or ended by CloseConnection.
+        /// </summary>
+        public bool HasActiveTransaction
+        {
+            get { return _sqlTransaction != null; }
+        }
+
         #region Interface Methods
         public void AddParameter(SqlParameter parameter)
         {
@@ -48,9 +59,25 @@
 
         public void BeginTransaction()
         {
-            // _sqlConnection stays null until OpenConnection runs, so the connection must be
-            // opened first.
-            _sqlTransaction = _sqlConnection.BeginTransaction();
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            try
+            {
+                // Only one transaction can run on the shared connection at a time.
+                if (_sqlTransaction != null)
+                    throw new InvalidOperationException("A transaction is already active; commit or roll it back before beginning a new one.");
+
+                OpenConnection();
+                _sqlTransaction = _sqlConnection.BeginTransaction(isolationLevel);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Yaz(ex.Message + ex.MetodAdi());
+                throw;
+            }
         }
 
         public void ClearParameters()
@@ -62,6 +89,10 @@
         {
             try
             {
+                // A pending transaction is rolled back and released first, since closing the
+                // connection would end it anyway.
+                ReleaseTransaction();
+
                 // Closing is skipped when the connection is already closed, and the connection
                 // object is kept for a later OpenConnection.
                 if (_sqlConnection.State != ConnectionState.Closed)
@@ -77,8 +108,21 @@
 
         public void CommitTransaction()
         {
-            if (_sqlTransaction != null)
+            if (_sqlTransaction == null)
+                return;
+
+            try
+            {
                 _sqlTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A failed commit keeps the transaction so that the caller can still roll it back.
+                Log.Instance.Yaz(ex.Message + ex.MetodAdi());
+                throw;
+            }
+
+            ReleaseTransaction();
         }
 
         public void DeleteParameter(SqlParameter parameter)
@@ -121,6 +165,41 @@
             return _sqlCommand.ExecuteScalar();
         }
 
+        public void ExecuteInTransaction(Action work, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            ExecuteInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            }, isolationLevel);
+        }
+
+        public T ExecuteInTransaction<T>(Func<T> work, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            // Begin stays outside the try block: if it fails, there is no transaction of ours to
+            // roll back, and an already active one must not be touched.
+            BeginTransaction(isolationLevel);
+            try
+            {
+                T result = work();
+                CommitTransaction();
+                return result;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // RollbackTransaction has already logged its failure; the original error is
+                    // the one passed on to the caller.
+                }
+                throw;
+            }
+        }
+
         public void OpenConnection()
         {
             try
@@ -147,8 +226,24 @@
 
         public void RollbackTransaction()
         {
-            if (_sqlTransaction != null)
+            if (_sqlTransaction == null)
+                return;
+
+            try
+            {
                 _sqlTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Yaz(ex.Message + ex.MetodAdi());
+                throw;
+            }
+            finally
+            {
+                // The transaction is released even when the rollback fails, since it cannot be
+                // used again either way.
+                ReleaseTransaction();
+            }
         }
 
         public void SetCommandTimeOut(int timeout)
@@ -163,10 +258,27 @@
         {
             _sqlCommand.CommandText = query;
             _sqlCommand.Connection = _sqlConnection;
-            // Once a transaction exists, it is attached to every later command, and neither commit
-            // nor rollback clears _sqlTransaction.
-            if (_sqlTransaction != null)
-                _sqlCommand.Transaction = _sqlTransaction;
+            // The command always carries the current transaction, or none once it has been
+            // committed, rolled back or released by CloseConnection.
+            _sqlCommand.Transaction = _sqlTransaction;
+        }
+        #endregion
+
+        #region Private Methods
+        private void ReleaseTransaction()
+        {
+            if (_sqlTransaction == null)
+                return;
+
+            try
+            {
+                _sqlTransaction.Dispose();
+            }
+            finally
+            {
+                _sqlTransaction = null;
+                _sqlCommand.Transaction = null;
+            }
         }
         #endregion
 
